The Settings tab never says which language the app is in. The language button opens a sheet that lists English and Français with nothing marking the one in force. Picking that same language still does the full switch: it rewrites the language on the signed-in user, resets the culture and makes every page refresh its texts. If the device culture is regional, such as French (Canada), this also replaces it with plain French. The page should show the current language, the sheet should mark it, and choosing it again should do nothing.

Today ChangeLanguage builds the action sheet straight from the display names in Languages. It maps the chosen name back to a code with FirstOrDefault, whose default tuple has a null Code when nothing matches. Any real match goes on to store user.Language and await StoreCurrentUserChanges when a user is signed in, and to call SetCulture. Nothing compares the choice with the culture already in force. Nothing on the page exposes that culture either, so a user cannot see which language is active except by reading the texts.

The unnecessary work is more than cosmetic. SetCulture builds a new CultureInfo from the bare code and assigns it to all four culture slots. So if the UI culture is fr-CA and the user taps Français to check it, the culture becomes neutral "fr". That can change date and number formatting, and a ChangeLanguageMessage goes out to every registered page. The user record is also written for no reason.

I want three things. First, a CurrentLanguage observable property the view can bind beside the button. Second, a tick on the sheet entry for the language in force. Third, an early return when the chosen code equals the current one.

For the current code I take CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. I use it only when it is one of the shipped codes, and return null otherwise. SetCulture sets CurrentUICulture together with LocalizationResourceManager, and App probably does the same at start, so this is the culture the texts are resolved in. Returning null for an unshipped culture such as "de" matters. If I mapped it to English, choosing English would hit the early return and the culture would stay German, with German formatting, while the user believed they had switched. With null, no entry is ticked and picking English still applies "en" as before.

For the display name I look the code up in Languages. When the culture is not shipped I fall back to culture.NativeName, which names the culture actually in force. I set CurrentLanguage in PageTitleRefresh. The constructor calls that, and so does the ChangeLanguageMessage registration, which fires after every SetCulture, including the one in ResetApp. So the label follows every switch without extra wiring.

Marking the sheet means the returned string no longer equals a Languages name when the ticked entry is chosen. So matching by name against Languages no longer works. I build the names array once and find the chosen string in that same array with Array.IndexOf. The index lines up with Languages because the array is a Select over it. A null or Cancel result gives -1 and returns, as the old null Code did. An alternative is to strip the tick from the result, but indexing the array that was shown is exact and does not depend on the marker text.

Two examples. With the UI culture fr-CA, the sheet now reads "English" and "Français ✓", and CurrentLanguage is "Français". Choosing "Français ✓" gives index 1 and code "fr", which equals current, so it returns: no user write, no culture change, no message. Today the same tap stores "fr" on the user and replaces fr-CA with fr. With the UI culture en-US, choosing "Français" gives index 1 and code "fr", which differs from "en", so the user is updated and SetCulture("fr") runs as it does now. The message then sets CurrentLanguage to "Français".

Callers are unaffected. AppShellViewModel only calls PageTitleRefresh and sets SpeechToTextPrompt, and MainPage resolves the view model and calls UpdateSettings; none of these signatures change. PageTitleRefresh just sets one more property. A test should pin down three things: choosing the ticked language leaves user.Language and the culture untouched; cancelling still does nothing; an unshipped culture shows its native name, ticks nothing and still lets English be applied. The XAML binding for the new label is a separate view change.

@@ -51,6 +51,11 @@
     [ObservableProperty] private bool isNLPServiceVisible;
     [ObservableProperty] private string speechToTextPrompt = string.Empty;
     [ObservableProperty] private string emailBody = string.Empty;
+    /// <summary>
+    /// The display name of the culture in force, shown beside the language button. Refreshed in
+    /// PageTitleRefresh, which every language change reaches through ChangeLanguageMessage.
+    /// </summary>
+    [ObservableProperty] private string currentLanguage = string.Empty;
 
     /// <summary>
     /// Computed from AppResources, so its change is raised by hand in PageTitleRefresh after a
@@ -78,6 +83,7 @@
         // An open panel keeps its Close label across a language change.
         ContactSupport = supportOpen ? AppResources.Close : ContactSupportText;
         OnPropertyChanged(nameof(ContactSupportText));
+        CurrentLanguage = LanguageName(CultureInfo.CurrentUICulture);
     }
 
     /// <summary>Reads the settings in force (App, the current user, the brand) into the page.</summary>
@@ -261,11 +267,18 @@
     [RelayCommand]
     async Task ChangeLanguage()
     {
-        // The sheet lists the display names; cancelling returns a value that matches none of them.
-        string? choice = await App.DisplayActionSheet(AppResources.ChangeLanguage, AppResources.Cancel, null, Languages.Select(l => l.Name).ToArray());
-        // With no matching name, FirstOrDefault yields the default tuple, whose Code is null.
-        string? code = Languages.FirstOrDefault(l => l.Name == choice).Code;
-        if (code == null) return;
+        // The sheet lists the display names, the one in force marked with a tick; cancelling
+        // returns a value that matches none of them.
+        string? current = CurrentLanguageCode();
+        string[] names = Languages.Select(l => l.Code == current ? $"{l.Name} ✓" : l.Name).ToArray();
+        string? choice = await App.DisplayActionSheet(AppResources.ChangeLanguage, AppResources.Cancel, null, names);
+        // The names follow the order of Languages, so the index found gives the code.
+        int index = choice == null ? -1 : Array.IndexOf(names, choice);
+        if (index < 0) return;
+        string code = Languages[index].Code;
+        // Picking the language already in force changes nothing: the user is not rewritten and
+        // no message is sent.
+        if (code == current) return;
         var user = App.UserManager.GetCurrentUser();
         if (user != null)
         {
@@ -288,6 +301,22 @@
         CultureInfo.CurrentUICulture = culture;
         LocalizationResourceManager.Instance.SetCulture(culture);
         WeakReferenceMessenger.Default.Send(new ChangeLanguageMessage(true));
+    }
+
+    /// <summary>The shipped code of the UI culture, or null when that culture does not ship.</summary>
+    private static string? CurrentLanguageCode()
+    {
+        var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return Languages.Any(l => l.Code == code) ? code : null;
+    }
+
+    /// <summary>The shipped display name for the culture, or its native name when it does not ship.</summary>
+    private static string LanguageName(CultureInfo culture)
+    {
+        var code = culture.TwoLetterISOLanguageName;
+        foreach (var (languageCode, name) in Languages)
+            if (languageCode == code) return name;
+        return culture.NativeName;
     }
 
     /// <summary>Clears everything (accounts, data, preferences) after confirmation and puts the settings back to their defaults.</summary>
